When someone asks the graphics collector for one specific instance that is not there, the failure says only that the requested itemId does not exist. It does not say which instances could have been asked for, or whether any were found at all, so a mistyped id, a stale id and an empty collection all look alike.

For both dynamic and static information, the failure should also say which kind of information was requested and list the ids that are available, or state that none were found. The exception type, the parameter name and the opening words of the message should stay as they are.

Both collection methods handle a specific itemId the same way. They build an ItemId from each entry's InstanceId, keep the entries whose ItemId equals the requested one, and throw an ArgumentOutOfRangeException if nothing is left. The message is "This itemId {itemId} does not exist", and it is word for word the same in the dynamic and the static method.

That message only repeats what the caller already knows. The useful facts are at hand when the exception is thrown: the method has just gone through every entry and built an ItemId for each one. But instanceItemId lives only inside the query, so the values that failed to match are gone by the time filteredInfo turns out to be empty.

Take entries for instances A and B and a request for C. Today the dynamic method throws with "This itemId C does not exist", and so does the static one. With the change, the dynamic method says "This itemId C does not exist; known dynamic info items: A, B", and the static method says the same with "static info" in place of "dynamic info". The runtime adds its own mention of the parameter to the message, as it already does now.

The second case I care about is a result that is not null but has no entries. A request for A then also ends in the throw, and today's text suggests that A is the wrong id when really there is nothing to choose from. The new static message reads "This itemId A does not exist; no static info items were found". That points the reader at the collection and away from the id.

To have the ids at the throw, I split the query in two. The first step pairs each entry with its ItemId and puts the pairs in a list called identifiedInfo. The second step filters that list with the same == comparison and builds the same CollectionDatatypeItem from the same three values. A request that matches therefore returns the same items in the same order, including the case where several entries share one InstanceId and all of them come back.

The shorter route would be to leave the query alone and run a second one over allDynamicInfo or allStaticInfo just before throwing. I don't like that, because if the retriever hands back a lazy sequence, the second pass could repeat the collection work or even see different entries from those the filter saw. A message that lists the very id it calls missing would be worse than the present one. With the list, the filter and the message rest on the same snapshot.

The cost is small. An ItemId is already built for every entry on this path, so the only extra is one short list of pairs, and a machine probably has only a handful of graphics instances. For the same reason I put no upper limit on how many ids the message lists.

The message text is built in one private static helper, CreateUnknownItemException, which both methods call. If each method formatted its own text, the two would sooner or later drift apart. The helper returns the exception and the methods throw it, so the throw statement stays in the collection method and the compiler still sees that this path ends there. It carries no CollectionMethod attribute, so it should not be taken for a collection method, assuming discovery goes by that attribute, as it probably does.

I also considered a helper that takes over the whole filter for both methods. It would need either delegates for the payload, the id and the time, or knowledge of which members CollectionDatatypeItem exposes. That is a larger rearrangement than a better message calls for, and it would make two easily read queries harder to follow.

Since several entries can share one InstanceId, the raw ids may contain repeats. The helper turns each id into text, drops duplicates and sorts what remains with an ordinal comparison. With entries B, A and A, the list reads "A, B". Sorting means the text does not depend on the order in which the retriever reports its entries, so repeated failures for the same set of instances read the same, and a test can compare the full string.

The ids are printed through ItemId and not straight from InstanceId, so that they appear in the same form as the requested id earlier in the sentence. The current message already puts an ItemId into its text, so its ToString probably gives a readable value, but that still has to be checked. If it did not, today's message would be of no use either.

Compatibility needs some care, because an exception message is something a caller can notice. The type stays ArgumentOutOfRangeException and the parameter name stays "itemId", now taken from nameof on a helper parameter of that same name. The text still begins with "This itemId C does not exist", so code that looks for that beginning keeps working. Code that compares the entire message would notice the difference, and that difference is the purpose of the change. I leave out the constructor overload that also takes the actual value, since it would only print the requested id a second time.

Some comments have to move along with this. The exception tag in the documentation of both methods is empty, so it is the natural place to say when the exception is thrown and what it lists. The remark about the null case stays true, as a null result still does not reach this throw, and I add to its A, B and C example that the message for C names A and B. The description at the top of the source gets a sentence about the failing request as well.

Tests should cover both kinds of information. With entries A and B, a request for C should give the full message with both ids, the right kind and the parameter name "itemId", while a request for A should return only A's entry. Entries B, A, A should list A once and before B, and a request for A should still return two items. An empty result that is not null should give the "were found" wording. The methods are private and the retriever is created inside the constructor, so such tests probably need reflection, or a way to supply a fake retriever, which I leave out of this change.

@@ -3,7 +3,8 @@
  * [CollectionMethod], one for dynamic data and one for static data. Both methods ask one
  * retriever, built in the constructor, for the entries of every instance. They then return either
  * all entries or only those whose instance id matches the requested ItemId. Each entry is wrapped
- * with an ItemId built from its InstanceId and with its own collection time.
+ * with an ItemId built from its InstanceId and with its own collection time. A request for an
+ * instance that has no entry fails with an exception that lists the instances that do have one.
  */
 namespace Torritix.TechHub.Plugins;
 
@@ -54,7 +55,10 @@
     /// <param name="itemId"></param>
     /// <param name="cancellationToken"></param>
     /// <returns><see cref="CollectionDatatypeItem{NvidiaGraphicDynamicInfo}"/></returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A specific itemId matches no collected entry. The message lists the ItemIds that have
+    /// dynamic info, or says that there are none.
+    /// </exception>
     [CollectionMethod]
     private List<CollectionDatatypeItem<NvidiaGraphicDynamicInfo>> CollectDynamicInfo(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -78,22 +82,34 @@
                     )).ToList();
         }
 
+        // The entries are read once into a list, so that the filter and the exception message below
+        // are based on the same set of instances.
+        var identifiedInfo = (from dynamicInfoEx in allDynamicInfo
+                              select new
+                              {
+                                  Entry = dynamicInfoEx,
+                                  InstanceItemId = new ItemId(dynamicInfoEx.InstanceId)
+                              }).ToList();
+
         // All entries whose ItemId compares equal to itemId under == are kept. Several entries can
         // share one InstanceId, so the list may hold more than one item.
-        var filteredInfo = (from dynamicInfoEx in allDynamicInfo
-                            let instanceItemId = new ItemId(dynamicInfoEx.InstanceId)
-                            where instanceItemId == itemId
+        var filteredInfo = (from identified in identifiedInfo
+                            where identified.InstanceItemId == itemId
                             select new CollectionDatatypeItem<NvidiaGraphicDynamicInfo>(
-                                dynamicInfoEx.DynamicInfo,
-                                instanceItemId,
-                                dynamicInfoEx.CollectionTime
+                                identified.Entry.DynamicInfo,
+                                identified.InstanceItemId,
+                                identified.Entry.CollectionTime
                             )).ToList();
 
         // Unlike the null case, a non-null result with no match throws. For example, with entries
         // for instances A and B, a request for C throws and a request for A returns A's entry.
+        // The message for C names A and B as the known items.
         if (!filteredInfo.Any())
         {
-            throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+            throw CreateUnknownItemException(
+                itemId,
+                "dynamic info",
+                identifiedInfo.Select(identified => identified.InstanceItemId));
         }
 
         return filteredInfo;
@@ -106,7 +122,10 @@
     /// <param name="itemId"></param>
     /// <param name="cancellationToken"></param>
     /// <returns><see cref="CollectionDatatypeItem{NvidiaGraphicStaticInfo}"/></returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A specific itemId matches no collected entry. The message lists the ItemIds that have
+    /// static info, or says that there are none.
+    /// </exception>
     [CollectionMethod]
     private List<CollectionDatatypeItem<NvidiaGraphicStaticInfo>> CollectStaticInfo(ItemId itemId, CancellationToken cancellationToken)
     {
@@ -128,21 +147,31 @@
                     )).ToList();
         }
 
+        // Read once into a list, for the filter and for the exception message below.
+        var identifiedInfo = (from staticInfoEx in allStaticInfo
+                              select new
+                              {
+                                  Entry = staticInfoEx,
+                                  InstanceItemId = new ItemId(staticInfoEx.InstanceId)
+                              }).ToList();
+
         // Keeps every entry whose ItemId equals itemId under ==.
-        var filteredInfo = (from staticInfoEx in allStaticInfo
-                            let instanceItemId = new ItemId(staticInfoEx.InstanceId)
-                            where instanceItemId == itemId
+        var filteredInfo = (from identified in identifiedInfo
+                            where identified.InstanceItemId == itemId
                             select new CollectionDatatypeItem<NvidiaGraphicStaticInfo>(
-                                staticInfoEx.StaticInfo,
-                                instanceItemId,
-                                staticInfoEx.CollectionTime
+                                identified.Entry.StaticInfo,
+                                identified.InstanceItemId,
+                                identified.Entry.CollectionTime
                             )).ToList();
 
-        // This point is reached only with a non-null retriever result and a specific itemId that
+        // The exception is thrown only with a non-null retriever result and a specific itemId that
         // matched nothing.
         if (!filteredInfo.Any())
         {
-            throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+            throw CreateUnknownItemException(
+                itemId,
+                "static info",
+                identifiedInfo.Select(identified => identified.InstanceItemId));
         }
 
         return filteredInfo;
@@ -153,4 +182,30 @@
     /// Being internal, this message text is open to other types in this assembly.
     /// </summary>
     internal const string ErrorMessage = "Failure during the collection of Nvidia graphic data.";
+
+
+    /// <summary>
+    /// Builds the exception for a specific itemId that matches none of the collected entries.
+    /// </summary>
+    /// <param name="itemId">The requested item.</param>
+    /// <param name="infoKind">The kind of information requested, as worded in the message.</param>
+    /// <param name="knownItemIds">The ItemIds of all collected entries, possibly with repeats.</param>
+    /// <returns>An exception whose message lists each known ItemId once, in ordinal order.</returns>
+    private static ArgumentOutOfRangeException CreateUnknownItemException(ItemId itemId, string infoKind, IEnumerable<ItemId> knownItemIds)
+    {
+        // Several entries can share one InstanceId, so repeats are dropped. Sorting keeps the text
+        // independent of the order in which the retriever reports its entries.
+        var knownIds = knownItemIds
+            .Select(knownItemId => knownItemId.ToString())
+            .Distinct()
+            .OrderBy(knownId => knownId, StringComparer.Ordinal)
+            .ToList();
+
+        var knownIdsText = string.Join(", ", knownIds);
+        var hint = knownIds.Any()
+            ? $"known {infoKind} items: {knownIdsText}"
+            : $"no {infoKind} items were found";
+
+        return new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist; {hint}");
+    }
 }
